Automatic framing of captures uses fixed numbers that cannot be tuned. The trim after a run always keeps 20 blocks of margin around the stop and the peak. During a capture with autoframe on, a run only counts once the speed passes 50. The capture ends after more than 200 blocks without a new top speed. Cars, sensors and pulls differ, so these limits should be adjustable at runtime. Out of range values should be refused. The defaults must stay exactly as they are today so that existing captures and trims behave the same.

The dataset has two cooperating pieces of automatic framing. `autoFrame` runs after a capture, or on demand. It walks the blocks with the speed calc routine, finds the last stop (speed under 0.1) before the highest following speed, and trims the blocks around that span. During a capture with autoframe on, `gotStreamData` runs a small state machine. In WRITE_DATA it sets `thresholdHit` once the speed exceeds 50. It counts blocks since the last new maximum in `blocksLessThanMaxSpeed`. Once that count is above 200, it calls `stopCapture` and then `autoFrame`. A run that drops back under 0.1 before ever passing 50 is thrown away and the capture file is restarted.

All three tuning values are literals in the code. The margin is `lowIdx - 20` and `highIdx + 20` in `autoFrame`. The run speed is `curSpeed > 50`. The idle limit is `blocksLessThanMaxSpeed > 200`. None of them can be changed without rebuilding. They are the natural knobs a user would want to turn. A slow car or a short street pull may never pass 50, so every run is discarded. A long highway pull may plateau for more than 200 blocks and stop early. Someone who wants more context around the trimmed run cannot widen the 20-block margin.

I plan to add three instance fields next to the other autoframe state (`maxSpeed`, `blocksLessThanMaxSpeed`, `captureSpeedCalc`). They get the current values as defaults: margin 20, run speed 50, idle blocks 200. Each field gets a public getter and setter. The literals in `autoFrame` and `gotStreamData` are replaced by the fields. Because the defaults equal today's literals and the comparison operators stay the same, every existing path gives the same result unless someone calls a setter. No saved file, header field or stream format is touched. The values are runtime settings only, so files written before and after remain identical.

I also considered other homes for these values. One is parameters on `autoFrame` itself, with a default-argument or overload form. That would only reach the post-capture trim. The capture path calls `autoFrame()` with no arguments from inside the stream callback, and the run speed and idle limit live in that callback too. They have to be reachable from the stream thread without any caller passing them, so they belong on the singleton's state. A second option is pulling them from the environment settings, next to `getAutoframeOnCapture`. That would need new members elsewhere in the program that I would have to define. Keeping them on the dataset keeps the change self-contained. A settings layer can forward into the setters later.

The setters validate their input. A negative margin would make `lowIdx - margin` exceed `zeroIdx` and cut into the run itself. It would also make `highIdx + margin` fall before the peak. A negative idle count would make the condition `blocksLessThanMaxSpeed > idle` true on the very block where the threshold is hit. A negative run speed would mark every block as passing the threshold. So each setter throws `ArgumentException` for a negative value, and zero stays allowed for all three. A run speed of 0 means any motion counts as a run. A margin of 0 trims tight to the indexes `autoFrame` computes. `ArgumentException` lives in `System`, which is already imported, so no new using is needed. The assignments take `lock( this )` like the other mutators, so a change made while `autoFrame` holds the lock waits for it.

`gotStreamData` is not locked and reads the fields on every block. An int or float field read is atomic, so a setter racing with the stream at worst applies the new limit one block later. That is acceptable for a tuning knob. Capturing the values once in `_startCaptureOS` would be the alternative. I prefer letting a change take effect during a running capture, because the idle limit is exactly the thing a user might raise while watching a long pull.

In `autoFrame` the margin replaces both 20s, and the arithmetic around them stays as it is. The guard `if( lowIdx > 0 )` still decides whether a head cut happens. The shift `highIdx = highIdx - lowIdx - 1` still accounts for the `lowIdx+1` blocks removed. The trailing cut is still skipped when `highIdx` reaches `datablocks.Count-1` or beyond. I am deliberately not changing how many blocks end up on each side beyond substituting the margin. The worked example in the comment (stop at 50, peak at 300, lowIdx 30, 31 blocks gone, peak at 269, cut at 289) holds only for a margin of 20. I will say so in the comment rather than drop the example. The header comment of `autoFrame` that promises "20 blocks of margin" must change too.

Here is a concrete example with the default margin. A stop is at index 50 and a peak at 300. Today `lowIdx` becomes 30, 31 blocks go, `highIdx` becomes 269, and then 289, where the trailing cut starts. With the new code and margin 20 the numbers are the same. With margin 40, `lowIdx` becomes 10, 11 blocks go, the peak moves to 289, and the trailing cut starts at 329, which gives a wider frame. With margin 60, `lowIdx` is -10, so the head cut is skipped entirely. `highIdx` becomes 360, and that cut happens only if 360 is below `datablocks.Count-1`.

In the capture path, suppose the speed in WRITE_DATA peaks at 45 and the car then stops. Today `thresholdHit` never becomes true, so `!thresholdHit && curSpeed < 0.1f` restarts the file and the run is lost. With the run speed set to 40, the 45 reading sets `thresholdHit`. The run is then kept and ends once the idle count exceeds the limit. With the idle limit at 200, the capture stops on the 201st block in a row without a new maximum, as the comment says. With 400 it stops on the 401st. The comments in `gotStreamData` state "passed 50" and "201 blocks", so they need rewording in terms of the settings and their defaults.

Nothing shown in the rest of the program calls these paths with arguments that change. `autoFrame()` keeps its signature, and `startCapture`, `stopCapture` and `removeDatablocks` are untouched. Those that use the dataset today get exactly what they get now. The 0.1 stop threshold is a separate idea, meaning "stopped" rather than "fast enough". I leave it as a literal so the change keeps to the three values that shape a run.

A test should pin down three things. First, the getters return 20, 50 and 200 on a fresh dataset. Second, each setter rejects a negative value with an `ArgumentException` and leaves the old value in place. Third, `autoFrame` on a synthetic block list gives the same surviving count with the default margin as before, and a wider count with a larger margin. Building such a list probably needs the TOC to contain the fields the Speed calc routine reads, so that part still has to be checked against the test setup. The capture thresholds are harder to drive without a stream. A test can feed `gotStreamData` buffers directly once a capture file and autoframe-on-capture are configured. The dataset is a singleton, so tests that change these settings must restore the defaults afterwards.

@@ -24,6 +24,9 @@
 	    private int blockBuffStartInd			= 0;
 	    private int blockBuffStopInd			= 0;
 	    private CalcRoutine captureSpeedCalc	= null;
+	    private int autoFrameMargin				= 20;	// blocks autoFrame keeps on each side
+	    private float autoFrameRunSpeed			= 50;	// speed a captured run must pass to count
+	    private int autoFrameIdleBlocks			= 200;	// blocks without a new maximum before the capture stops
 		private static int LATEST_VERSION_IND	= 6;
 	    private static int magicNum				= 270731304;
 	    private static int DATABLOCK_TAG		= 85;
@@ -495,6 +498,63 @@
 			return captureOS != null;
 		}
 
+		/** Get the number of blocks autoFrame keeps on each side of the framed run.
+		@return the margin, in blocks */
+		public int getAutoFrameMargin()
+		{
+			return autoFrameMargin;
+		}
+
+		/** Set the number of blocks autoFrame keeps on each side of the framed run.
+		The default is 20.
+		@param margin	the margin, in blocks, 0 or more */
+		public void setAutoFrameMargin(int margin)
+		{
+			if( margin < 0 )
+				throw new ArgumentException("Autoframe margin must not be negative");
+			lock( this ) {
+				autoFrameMargin = margin;
+			}
+		}
+
+		/** Get the speed a run must pass while autoframing a capture to be kept.
+		@return the run speed */
+		public float getAutoFrameRunSpeed()
+		{
+			return autoFrameRunSpeed;
+		}
+
+		/** Set the speed a run must pass while autoframing a capture to be kept.
+		The default is 50.
+		@param speed	the run speed, 0 or more */
+		public void setAutoFrameRunSpeed(float speed)
+		{
+			if( speed < 0 )
+				throw new ArgumentException("Autoframe run speed must not be negative");
+			lock( this ) {
+				autoFrameRunSpeed = speed;
+			}
+		}
+
+		/** Get how many blocks in a row without a new top speed end an autoframed capture.
+		@return the idle limit, in blocks */
+		public int getAutoFrameIdleBlocks()
+		{
+			return autoFrameIdleBlocks;
+		}
+
+		/** Set how many blocks in a row without a new top speed end an autoframed capture;
+		the capture stops once the count goes above this.  The default is 200.
+		@param blocks	the idle limit, in blocks, 0 or more */
+		public void setAutoFrameIdleBlocks(int blocks)
+		{
+			if( blocks < 0 )
+				throw new ArgumentException("Autoframe idle blocks must not be negative");
+			lock( this ) {
+				autoFrameIdleBlocks = blocks;
+			}
+		}
+
 		/** Stop the data capture, if one is running. */
 		public void stopCapture()
 		{
@@ -535,8 +595,8 @@
 		public void autoFrame()
 		{
 			// Keeps the span from the last stop (speed under 0.1) before the fastest point that
-			// follows any stop, with 20 blocks of margin on each side. Throws if the car never
-			// moves after a stop.
+			// follows any stop, with the autoframe margin (20 blocks unless changed) on each
+			// side. Throws if the car never moves after a stop.
 			CalcRoutine srCalc = getSpeedCalcRoutine();
 			float speed = 0;
 			int highIdx = 0;
@@ -572,15 +632,15 @@
 					throw new Exception("Inappropriate data for autoframe operation.");
 				}
 				// extend the data a bit
-				lowIdx = lowIdx - 20;
+				lowIdx = lowIdx - autoFrameMargin;
 				if( lowIdx > 0 ) {
 					_removeDatablocks(0, lowIdx);
 					// Removing 0..lowIdx drops lowIdx+1 blocks, so the peak index moves down by
-					// that much. Stop at 50 and peak at 300 give lowIdx 30; 31 blocks go, the peak
-					// lands at 269, and the cut starts at 289.
+					// that much. With the default margin of 20, stop at 50 and peak at 300 give
+					// lowIdx 30; 31 blocks go, the peak lands at 269, and the cut starts at 289.
 					highIdx = highIdx - lowIdx - 1;
 				}
-				highIdx = highIdx + 20;
+				highIdx = highIdx + autoFrameMargin;
 				// The trailing cut is skipped when the margin reaches past the end.
 				if( highIdx < datablocks.Count-1 && highIdx > 0 )
 					_removeDatablocks(highIdx, -1);	// -1 if remove 'all'
@@ -1100,7 +1160,7 @@
 	      		}
 	      	} else if( writeState == WRITE_DATA ) {
 	      		dumpCapturedBlock(block);
-	      		if( !thresholdHit && curSpeed > 50 )
+	      		if( !thresholdHit && curSpeed > autoFrameRunSpeed )
 	      			thresholdHit = true;
 		    	if( curSpeed > maxSpeed ) {
 		    		maxSpeed = curSpeed;
@@ -1108,10 +1168,11 @@
 		    	}
 		    	else
 		    		blocksLessThanMaxSpeed++;
-	      		// A run counts only once the speed has passed 50. After that, 201 blocks in a row
-	      		// without a new maximum end the capture and trim it with autoFrame. Their failures
-	      		// are swallowed because this runs inside the stream callback.
-	      		if( thresholdHit && blocksLessThanMaxSpeed > 200 ) {
+	      		// A run counts only once the speed has passed the autoframe run speed (50 unless
+	      		// changed). After that, more blocks in a row without a new maximum than the idle
+	      		// limit (200 unless changed) end the capture and trim it with autoFrame. Their
+	      		// failures are swallowed because this runs inside the stream callback.
+	      		if( thresholdHit && blocksLessThanMaxSpeed > autoFrameIdleBlocks ) {
 	      			try {
 	      				stopCapture();
 	      			}
@@ -1121,8 +1182,8 @@
 	      			}
 	      			catch {}
 	      		} else if( !thresholdHit && curSpeed < 0.1f ) {
-	      			// A run that stopped before reaching 50 is thrown away. The file is recreated
-	      			// empty with a fresh header and the state goes back to waiting.
+	      			// A run that stopped before passing the run speed is thrown away. The file is
+	      			// recreated empty with a fresh header and the state goes back to waiting.
 	      			try {
 		      			// hose stuff, just frame it.
 						// close the existing, writereset it.
